Registering a payment against a receivable checks only that the amount is positive and that the receivable exists. A payment dated weeks ahead is therefore recorded as money already received, and an amount such as 0.004 or 10.005, which nobody can pay, counts towards the totals. Reject amounts with more than two decimal places, and payment dates more than one day in the future; the day of slack covers clients whose calendar runs ahead of UTC. Report these problems together with the existing validation errors. A request without a date must still be recorded at the current time.

Validation currently asks one question about the payment itself: is `request.Amount` above zero? Everything else in the request, apart from `ReceivableId`, is taken on trust. `PaidAt` goes straight into the new `FinancialPayment` through `EnsureUtc`, with the current time filling in when the request leaves it at its default. Since the use case goes on to recompute the receivable's totals and status, a payment dated next month probably counts as received today, and anyone relying on those totals sees money that has not arrived.

The amount has a quieter version of the same gap. The test `request.Amount <= 0` lets 0.004 through, because it is greater than zero, although it is less than one cent. An amount of 10.005 passes as well. What storage does with the extra digits is something I still have to check, but a column with two decimals would probably round them, so the figure saved could differ from the figure used in the recomputation. Refusing such input is clearer than rounding it, because silent rounding would record an amount the user did not enter.

Both rules belong in `ValidateBusinessRules`, beside the existing amount check, because that method already collects errors and throws them as one unprocessable-entity response. I put the rules about the payment's own details in a small static method, `CheckPaymentDetails`, which yields field and message pairs for the same list. It needs neither the company nor the receivable, so the lookup stays where it is and its error still comes last. The alternative of throwing from `ExecuteCore` while the payment is being built would report the date separately from the other problems, which defeats the purpose of collecting them.

The date that is checked has to be the date that is stored. If validation resolved `PaidAt` for the comparison and `ExecuteCore` resolved it again, the two expressions could drift apart later. So validation resolves it once into `_paidAt`, and `ExecuteCore` copies that value. This follows the way `_companyId` and `_receivable` already pass from one step to the other, and the use case is registered as scoped, so the extra field has the same lifetime as those two. The opening comment has to mention it, since execution now depends on more than the receivable field. A request without a date gets the time of validation instead of the time the payment object is built, a negligible difference.

A strict comparison with the current UTC time would be too harsh. A client east of UTC may send its local calendar date when UTC is still on the previous day, and a client clock may run slightly fast. One day covers every real offset, and the limit is inclusive because only a date beyond it is refused. The cost is that a payment dated a few hours ahead still passes, which I accept over rejecting honest entries.

Take a current time of 10 May, 15:00 UTC. A request for 100.00 dated 20 May passes validation today if the receivable exists, and is stored with that date. Under the new rules it fails with an error on `PaidAt`, because the limit is 11 May, 15:00. A date of 11 May, 00:00 still goes through.

For the amount, 10.005 rounds to two places as something other than itself and is refused, while 10.500 equals 10.50 and is accepted, since the comparison looks at value and not at trailing zeros. A value of -1.005 gets only the existing message about being greater than zero, because the decimals rule applies only to positive amounts. I use `decimal.Round`, which assumes that the request's amount is a `decimal`; that is probably so for money, and the build will confirm it.

Tests should pin down 0.004 and 10.005 as rejected and 0.01 and 10.500 as accepted, a date two days ahead as rejected and one a few hours ahead as accepted, and a default date as stored near the current time. One more should send a bad amount, a far future date and an unknown receivable together and expect three errors, in that order.

@@ -1,8 +1,9 @@
 /*
  * Records a payment received against an existing receivable of the user's current company.
- * Validation resolves the company and stores the receivable in a field. Execution appends a
- * payment, recomputes the receivable's totals and status, commits, and returns the reloaded
- * receivable. ExecuteCore depends on that field, so validation must run first.
+ * Validation resolves the company, checks the amount and date of the payment, and stores the
+ * receivable and the resolved payment date in fields. Execution appends a payment, recomputes
+ * the receivable's totals and status, commits, and returns the reloaded receivable.
+ * ExecuteCore depends on those fields, so validation must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +30,43 @@
     private readonly IUnityOfWork _unityOfWork = unityOfWork;
     private long _companyId;
     private FinancialReceivable? _receivable;
+    private DateTime _paidAt;
+
+    private const int AmountDecimals = 2;
+    // A client's local calendar can be ahead of UTC, so a date up to one day ahead is accepted.
+    private static readonly TimeSpan PaidAtTolerance = TimeSpan.FromDays(1);
 
     protected override async Task ValidateBusinessRules(RequestFinancialPayment request)
     {
         _companyId = await ListFinanceBoardUseCase.CurrentCompany(_loggedUser);
-        // Errors are collected instead of thrown one by one, so a non-positive amount and an
+        // Resolved once here, so the date that is checked is also the date that is stored.
+        var now = DateTime.UtcNow;
+        _paidAt = ListFinanceBoardUseCase.EnsureUtc(request.PaidAt == default ? now : request.PaidAt);
+        // Errors are collected instead of thrown one by one, so invalid payment details and an
         // unknown receivable are reported together.
         var errors = new List<(string Field, string Message)>();
-        if (request.Amount <= 0) errors.Add((nameof(request.Amount), "Valor recebido deve ser maior que zero."));
+        errors.AddRange(CheckPaymentDetails(request, _paidAt, now));
         // The lookup is scoped by company id, so a receivable that belongs to another company
         // counts as not found.
         if ((_receivable = await _repository.GetReceivableAsync(request.ReceivableId, _companyId)) == null)
             errors.Add((nameof(request.ReceivableId), "Conta a receber nao encontrada."));
         if (errors.Any()) throw HttpError.UnprocessableEntity(errors, "Falha na validacao");
+    }
+
+    // Rules that depend only on the payment itself, not on the company or the receivable.
+    private static IEnumerable<(string Field, string Message)> CheckPaymentDetails(
+        RequestFinancialPayment request,
+        DateTime paidAt,
+        DateTime now)
+    {
+        if (request.Amount <= 0)
+            yield return (nameof(request.Amount), "Valor recebido deve ser maior que zero.");
+        // Compares by value, so trailing zeros such as 10.500 are accepted.
+        else if (decimal.Round(request.Amount, AmountDecimals) != request.Amount)
+            yield return (nameof(request.Amount), "Valor recebido deve ter no maximo duas casas decimais.");
+
+        if (paidAt > now.Add(PaidAtTolerance))
+            yield return (nameof(request.PaidAt), "Data do recebimento nao pode estar no futuro.");
     }
 
     protected override async Task<ResponseFinancialReceivable> ExecuteCore(RequestFinancialPayment request)
@@ -50,7 +75,7 @@
         {
             CompanyId = _companyId,
             ReceivableId = request.ReceivableId,
-            PaidAt = ListFinanceBoardUseCase.EnsureUtc(request.PaidAt == default ? DateTime.UtcNow : request.PaidAt),
+            PaidAt = _paidAt,
             Amount = request.Amount,
             Method = string.IsNullOrWhiteSpace(request.Method) ? "Cash" : request.Method.Trim(),
             Reference = ListFinanceBoardUseCase.Normalize(request.Reference),
